Replacing the items of a dictionary parameter must not cost the user the value already chosen. Today UstawSlownik empties the item list first, so a bound control that loses its selection can write that loss back into the parameters. A single value missing from a non-empty new dictionary gets no item and the field looks blank, and a multi-select with an empty dictionary offers a bogus entry. After a replacement the stored value and selection should be untouched, every key in use should be selectable, and unchanged items should stay in the list.

UstawSlownik begins with Pozycje.Clear() and then adds the new items one at a time. Only after that does it read WartoscKlucz into aktywny to decide whether the current value needs an item of its own. So there is a stretch in which the collection is empty while the parameter still holds a key, and the method looks at that key only when the stretch is over.

That stretch matters because Pozycje is an observable collection and the form is WPF. A combo box whose selected item disappears normally sets its selected value to null, and a two-way binding on WartoscKlucz carries the null into the Wartosc setter. I infer the binding from the shape of the property, so it still has to be checked in the markup. The setter has no means of telling such an echo from a real choice: unless the descriptor is read-only, it stores what it gets.

The multi-select path has the same exposure, and here I know the caller. The main window assigns ZaznaczoneKlucze from the SelectedItems of a ListBox. If that assignment runs because the list has just been emptied, the setter receives no items, sees that this differs from Zaznaczone, and probably ends up storing an empty selection. The later loop in UstawSlownik that is meant to keep selected keys visible then finds nothing left to keep.

Two more faults sit in the same method and need no control at all. The fallback for the current value runs only when Pozycje.Count is 0. Take a single-valued parameter holding "X" and a new dictionary of "A" and "B": the count is 2, the fallback is skipped, and the items are just A and B. The parameter still says "X", but the user sees a field with nothing chosen. Selected keys of a multi-select already get an item in that situation, so the two kinds disagree.

The second fault is the opposite case, a multi-select with an empty dictionary. WartoscKlucz turns the stored value into text, and for a string array that text is the type name. With "A" selected and no items supplied, the present lines first add an item whose key is "System.String[]" and then one for "A". The user can tick the first, and it would be stored as if it were a real key. The new lines give only "A".

My first decision is to work out the whole target list before touching Pozycje. DopelnijKluczami copies the supplied items, records their keys, and appends an item for every key in use that is not among them. KluczeWUzyciu says which keys those are: the current value when the parameter is single-valued and the value is not blank, then everything in Zaznaczone. With "X" and a dictionary of A and B the result is A, B, X. A missing key still gets itself as its text and still goes to the end, which is what selected keys get today.

The second decision is to ignore writes that arrive while the collection is changing. A private flag, _podmianaSlownika, is set around the update, and the setters of Wartosc and ZaznaczoneKlucze return early when it is on. WartoscKlucz forwards to Wartosc, so it is covered without a check of its own. All of this probably happens on the UI thread inside one call, so a write in that window can only be a control reacting to the items, never a person choosing something. The flag is cleared in a finally block, because a throwing collection handler must not leave the field deaf to input.

I considered the simpler route of remembering the value before the change and writing it back afterwards. It repairs the end state but goes through the parameters twice, and each write also invokes _pozmianie. The owner would be told about a lost value and then about a restored one, and anything it recalculates in between would rest on a state that nobody chose. It would also have to write a value back through the descriptor, which may parse it. Refusing the echo leaves the store alone, so there is nothing to restore.

The flag alone would still leave a cleared list, and a ListBox drops its highlights when its items go. That is a trap of its own: the stored selection would be right, but the next click would report only the newly clicked item. So the third decision is to reconcile the collection instead of emptying it. UzgodnijPozycje removes items that are not wanted any more, then walks the target order, moving an item that already exists further on and inserting one that does not.

For example, going from A, B, C to C, B, D removes A, moves C to the front, finds B in place and inserts D. B and C never leave the collection, so a control has no reason to forget them on account of a removal. If the same dictionary is loaded again, no collection event is raised at all, where today there is a reset followed by one addition per item. Anyone listening to Pozycje will see individual removals, moves and insertions in place of that reset, which is a normal thing for an observable collection to do.

Whether two items are the same is decided by their own equality, not by Klucz. Matching by key would keep an old item whose text has since changed, and the user would go on reading the stale label. The price is that if SlownikPozycja compares by reference, freshly created items count as new ones and are swapped even when they read the same. The stored value and selection are still safe then, thanks to the flag, but list highlights may have to be applied again by the window. That is worth checking.

Repeated items need a little care. A dictionary that lists an equal item twice should still end up with two, so the search for an existing item starts at the current position and never reaches back to one already placed. If the old collection holds more copies than the new one wants, the surplus ends up behind the target items, and a final loop trims it. When the order has not changed the search succeeds at once, so the common reload stays cheap even for a long dictionary.

The two notifications that close the method, for Pozycje and WartoscKlucz, stay after the flag is cleared. The order is deliberate: a combo box that went blank during the update reads WartoscKlucz again, finds the untouched key, and now has an item to match it. If that makes the control write the same key back, the write is accepted as usual. Blank single values still get no item of their own.

A test can stand in for the control by subscribing to Pozycje.CollectionChanged and assigning null to WartoscKlucz, or an empty list to ZaznaczoneKlucze, from the handler. After UstawSlownik the parameter should hold its old value and the callback should not have run. Further cases should pin A, B, X for a missing single value, a lone "A" for a multi-select with an empty dictionary, the order after a partial overlap, and silence when the very same items are supplied again. One last case should check that an ordinary write to Wartosc works after the replacement, so that the flag is known to be released.

@@ -4,7 +4,8 @@
  * notifications and then calls the optional callback. Single values arrive through Wartosc or
  * WartoscKlucz. Multi-select values live in Zaznaczone, and its change events write the whole
  * array back through ZapiszTablice. Dictionary items come from the descriptor at construction and
- * are replaced by UstawSlownik.
+ * are brought in line with a new dictionary by UstawSlownik. It touches only the items that differ,
+ * keeps an item for every key in use, and ignores values that bound controls write back meanwhile.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
         private readonly Action? _pozmianie;
         private readonly bool _brakSfery;
 
+        // True only while UstawSlownik changes Pozycje. A bound control may lose its selection then
+        // and write that loss back, which must not reach the parameters.
+        private bool _podmianaSlownika;
+
         public ParametrViewModel(ParameterDescriptor opis, ITaskParameters parametry,
                                  Action? pozmianie, bool brakSfery = false)
         {
@@ -98,6 +103,9 @@
                 // Writes to a read-only descriptor are dropped silently, with no notification and
                 // no callback.
                 if (_opis.TylkoDoOdczytu) return;
+                // A write during a dictionary replacement is a control reacting to its items, not
+                // a choice made by the user.
+                if (_podmianaSlownika) return;
                 // A dictionary item stores only its Klucz. Any other value is parsed by the
                 // descriptor using the current UI culture.
                 if (value is SlownikPozycja p)
@@ -143,6 +151,8 @@
             set
             {
                 if (_opis.TylkoDoOdczytu) return;
+                // As in Wartosc, a selection lost during a dictionary replacement is not a choice.
+                if (_podmianaSlownika) return;
                 // Dictionary items become their Klucz, other objects become their string form, and
                 // blank entries are dropped. A null value clears the selection.
                 var nowe = (value ?? Array.Empty<object>()).Cast<object>()
@@ -164,23 +174,25 @@
             }
         }
 
-        /// <summary>Podmienia pozycje słownika.</summary>
+        /// <summary>
+        /// Podmienia pozycje słownika, nie ruszając bieżącej wartości ani zaznaczenia. Używane
+        /// klucze spoza nowego słownika dochodzą na końcu jako pozycje, żeby pozostały widoczne.
+        /// </summary>
         public void UstawSlownik(IEnumerable<SlownikPozycja> pozycje)
         {
-            Pozycje.Clear();
-            foreach (var p in pozycje) Pozycje.Add(p);
-            var aktywny = WartoscKlucz;
-            // If the new dictionary is empty but a value is set, that value becomes its own item,
-            // so the control can still show it.
-            if (Pozycje.Count == 0 &&!string.IsNullOrWhiteSpace(aktywny)) Pozycje.Add(new SlownikPozycja(aktywny, aktywny));
-            // Zaznaczone klucze spoza nowego słownika dochodzą jako pozycje, żeby zaznaczenie
-            // pozostało widoczne.
-            foreach (var klucz in Zaznaczone.ToArray())
-            {
-                // For example, with "A" selected and a new dictionary of only "B", an item ("A",
-                // "A") is appended.
-                if (Pozycje.All(p => p.Klucz != klucz)) Pozycje.Add(new SlownikPozycja(klucz, klucz));
-            }
+            // The target list is complete before Pozycje changes, so the keys in use are read
+            // while no control has had a reason to react yet.
+            var docelowe = DopelnijKluczami(pozycje);
+            _podmianaSlownika = true;
+            try
+            {
+                UzgodnijPozycje(docelowe);
+            }
+            finally
+            {
+                _podmianaSlownika = false;
+            }
+            // Raised after the flag is cleared, so a control that went blank reads the kept value.
             Powiadom(nameof(Pozycje));
             Powiadom(nameof(WartoscKlucz));
         }
@@ -191,6 +203,56 @@
             var wartosc = _opis.Pobierz(_parametry);
             // Anything that is not a sequence of strings yields an empty selection.
             return wartosc as IEnumerable<string> ?? Enumerable.Empty<string>();
+        }
+
+        /// <summary>Klucze, które formularz musi umieć pokazać niezależnie od treści słownika.</summary>
+        private IEnumerable<string> KluczeWUzyciu()
+        {
+            // The value of a multi-select is an array, whose text form is not a key. Its keys are
+            // in Zaznaczone.
+            if (!Wielokrotny)
+            {
+                var aktywny = WartoscKlucz;
+                if (!string.IsNullOrWhiteSpace(aktywny)) yield return aktywny;
+            }
+            foreach (var klucz in Zaznaczone) yield return klucz;
+        }
+
+        private List<SlownikPozycja> DopelnijKluczami(IEnumerable<SlownikPozycja> pozycje)
+        {
+            var wynik = pozycje.ToList();
+            var znane = new HashSet<string>(wynik.Select(p => p.Klucz));
+            foreach (var klucz in KluczeWUzyciu())
+            {
+                // For example, with "A" in use and a new dictionary of only "B", an item ("A",
+                // "A") is appended.
+                if (znane.Add(klucz)) wynik.Add(new SlownikPozycja(klucz, klucz));
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Doprowadza Pozycje do podanej listy, zostawiając w kolekcji pozycje, które się nie zmieniły.
+        /// </summary>
+        private void UzgodnijPozycje(List<SlownikPozycja> docelowe)
+        {
+            var potrzebne = new HashSet<SlownikPozycja>(docelowe);
+            for (var i = Pozycje.Count - 1; i >= 0; i--)
+            {
+                if (!potrzebne.Contains(Pozycje[i])) Pozycje.RemoveAt(i);
+            }
+
+            for (var i = 0; i < docelowe.Count; i++)
+            {
+                // The search starts at i, so items already placed are never moved again.
+                var skad = i;
+                while (skad < Pozycje.Count && !Equals(Pozycje[skad], docelowe[i])) skad++;
+                if (skad == Pozycje.Count) Pozycje.Insert(i, docelowe[i]);
+                else if (skad != i) Pozycje.Move(skad, i);
+            }
+
+            // Only surplus copies of repeated items can be left behind the target items.
+            while (Pozycje.Count > docelowe.Count) Pozycje.RemoveAt(Pozycje.Count - 1);
         }
 
         private void NaZmianieZaznaczenia(object? nadawca, NotifyCollectionChangedEventArgs e) => ZapiszTablice();
